The XML readers for ValidUser accept a namespace prefix and a namespace manager as separate optional arguments, but they only work when both are given or both are left out. Passing just a prefix such as "sep" pairs it with a manager that knows only "ns". Passing just a manager assumes "ns", even if that manager binds the IEEE 2030.5 namespace under another name. Either argument alone should be enough to read a document, for single elements, named properties and lists alike. Calls that give both, neither, or a manager that already maps "ns" must behave as they do today.

Every XML reader here takes an optional defaultPrefix and an optional nsmgr, and each fills the gaps in the same way: the prefix becomes "ns" if it is null, and the manager becomes xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") if it is null. The two fallbacks are independent of each other. That is the root of the trouble, because a prefix means nothing without the manager that binds it, and a manager is only useful when it is queried with a prefix it knows.

Take the first half of the problem. A caller writes element.TryGetValidUserFromElement("Member", "sep"). Under the present lines the prefix resolves to "sep", while the manager is created for "ns". The helper then receives a pair in which "sep" is unbound. The lookup probably goes through an XPath query, in which case an undefined prefix raises an exception instead of giving null, which is a poor outcome for a Try method whose only fault is being told which prefix to use.

The second half is the mirror image. A caller already holds an XmlNamespaceManager that maps "sep" to urn:ieee:std:2030.5:ns and passes only that, as nsmgr. The present lines keep the manager but set the prefix to "ns", which this manager does not know. The information needed to do the right thing sits inside the argument, yet the caller has to repeat it as a separate string.

The existing comment in the first overload half admits this: it says a caller-supplied manager should map the prefix it passes, since only the fallback manager is built with "ns". It does not mention that a prefix passed without a manager is never mapped at all. I would sooner make the two arguments agree than lengthen that warning.

The rule I settle on has a small number of cases. With no manager, the prefix is the caller's or "ns", and the new manager binds exactly that prefix. With a manager and a prefix, both go through untouched. With a manager and no prefix, the prefix comes from the manager. For "sep" alone this yields "sep" together with a manager created for "sep"; for a manager that only knows "sep" it yields "sep" together with that same manager.

All five readers need this rule, so it belongs in one private method, ResolveNamespace, which returns the prefix and manager as a tuple. I could simply replace the literal "ns" in each DefaultNamespaceManager call with defaultPrefix ?? "ns", and that would cure the first half. It would leave the second half alone, though, and five copies of a two-way decision are easy to let drift apart. Returning both values together also makes it hard to take one without the other.

Finding the prefix in a supplied manager needs some care. XmlNamespaceManager.LookupPrefix looks like the obvious call, but it can answer with the empty string when the namespace is also bound as the default one. In XPath the empty prefix does not select that default namespace, so this answer is of no use for a prefixed query. I therefore walk GetNamespacesInScope, skip the empty prefix, and take a named one whose URI matches.

Compatibility decides the order inside that search. If the manager already maps "ns", the answer stays "ns", whatever URI it points to. Someone may deliberately bind "ns" to a different namespace, for instance for a document from an older schema, and such a call reads that namespace today. Choosing another prefix because its URI matches would silently change what it finds, so LookupNamespace("ns") is checked first.

If the manager has neither "ns" nor a named prefix for the namespace, I return "ns" as before. There is no good answer in that case, and the failure then remains the one a caller sees now. I considered adding the missing binding to the manager, but it belongs to the caller and may be shared with other queries. Altering it as a side effect of a read would be surprising, so the supplied manager is only ever inspected.

The same restraint applies when both arguments are given and do not fit together, say the prefix "foo" with a manager that only knows "sep". An explicit pair is a statement by the caller, and guessing over it could hide a typing mistake. It passes through unchanged and fails or succeeds exactly as it does now.

The property and list readers hand GetValidUserFromElement on as the converter, and the comment there says that overload gets prefix and manager already resolved. This stays true and matters more now: when the converter runs with both values filled in, ResolveNamespace takes the branch that returns them as they are, with no search and no new manager. Items in a long list therefore probably cost one cheap extra call each, while the search runs at most once per outer call.

I rely on DefaultNamespaceManager taking the prefix as its first argument and binding it to the second, which is how the present calls read. It still has to be checked that the helper treats the prefix as a plain parameter and does not special-case "ns". For calls with neither argument it receives the same two values as today, so the default path does not depend on that check.

The documentation has to follow. The defaultPrefix text promises that null means "ns", which is no longer the whole truth once a manager can supply the prefix, so all five readers need new wording. The nsmgr text says nothing about null, and that is precisely what a caller wants to know here. The closing comment in TryGetValidUserArrayFromElement about the "ns" fallback also has to mention the shared resolution.

A test should use one document in the 2030.5 namespace and compare the outcome of several calls: no arguments, only the prefix "sep", only a manager that binds "sep", and both together. All should read the same user. Further cases worth pinning are a manager that binds the namespace both as default and as "sep", which must pick "sep"; a manager that maps "ns" elsewhere, which must keep "ns"; and a check that a supplied manager has the same bindings after the call as before it. Repeating the single-argument cases for the property and list readers guards against one of them bypassing the shared rule.

@@ -85,30 +85,83 @@
 }
 
 /// <summary>Provides methods to convert an <see cref="XmlElement"/> to an <see cref="ValidUser"/>.</summary>
+/// <remarks>
+/// The prefix and the namespace manager are optional, and either one may be given without the other. The missing
+/// part is derived from the part that is given, so that the prefix is bound in the manager it is used with.
+/// </remarks>
 public static class ValidUserXmlSerializer
 {
+    /// <summary>The prefix used when neither the caller nor its namespace manager supplies one.</summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>The IEEE 2030.5 namespace the elements belong to.</summary>
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>Completes the optional prefix and namespace manager to a pair that fits together.</summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/> to create a namespace manager for, if needed.</param>
+    /// <param name="defaultPrefix">The prefix given by the caller, or null.</param>
+    /// <param name="nsmgr">The namespace manager given by the caller, or null.</param>
+    /// <returns>The prefix to query with and the manager to resolve it.</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement,
+        string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // The new manager has to bind the prefix that is actually used, not always "ns".
+            var prefix = defaultPrefix ?? FallbackPrefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, NamespaceUri));
+        }
+
+        // An explicit prefix is taken as it is, also when the manager does not know it.
+        return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    /// <summary>Finds the prefix to use with a namespace manager that was given without one.</summary>
+    /// <param name="nsmgr">The namespace manager given by the caller. It is only read, never changed.</param>
+    /// <returns>The prefix found, or 'ns' if the manager has no suitable one.</returns>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        // A manager that maps "ns" keeps it, whatever namespace the caller has bound it to.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // The empty prefix is skipped, because XPath does not apply a default namespace.
+            if (prefix.Length > 0 && uri == NamespaceUri)
+            {
+                return prefix;
+            }
+        }
+
+        return FallbackPrefix;
+    }
+
     /// <summary>Converts an <see cref="XmlElement"/> to an <see cref="ValidUser"/>.</summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> containing the XML data.</param>
-    /// <param name="defaultPrefix">The namespace prefix of the element, in null, 'ns' is the default.</param>
-    /// <param name="nsmgr">An instance of the <see cref="XmlNamespaceManager"/>.</param>
+    /// <param name="defaultPrefix">The namespace prefix of the element. If null, it is taken from
+    /// <paramref name="nsmgr"/> where possible; otherwise, 'ns' is the default.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> that binds the prefix. If null, one is created.</param>
     /// <returns>An instance of the <see cref="ValidUser"/> record.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ValidUser GetValidUserFromElement(this XmlElement xmlElement,string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
         // When no prefix or manager is given, both default to "ns" bound to the IEEE 2030.5
-        // namespace. A caller-supplied manager should map the prefix it passes, since only the
-        // fallback manager is built with "ns".
-        return new ValidUser(xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // namespace. When only one is given, the other is made to match it. When both are given,
+        // the manager should map the prefix, since the pair is used unchanged.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new ValidUser(xmlElement, prefix, manager);
     }
 
     /// <summary>Deserializes the element into the specified property.</summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> containing the XML object.</param>
     /// <param name="propertyName">The name of the property that contains the element.</param>
-    /// <param name="defaultPrefix">The namespace prefix of the element, in null, 'ns' is the default.</param>
-    /// <param name="nsmgr">An instance of the <see cref="XmlNamespaceManager"/>.</param>
+    /// <param name="defaultPrefix">The namespace prefix of the element. If null, it is taken from
+    /// <paramref name="nsmgr"/> where possible; otherwise, 'ns' is the default.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> that binds the prefix. If null, one is created.</param>
     /// <returns>
     /// An instance of the <see cref="ValidUser"/> class.
     /// </returns>
@@ -116,36 +169,42 @@
     public static ValidUser GetValidUserFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
         // The method group refers to the three-parameter overload above. That overload receives
         // prefix and manager already resolved, so it never falls back to defaults a second time.
         return xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetValidUserFromElement);
     }
 
     /// <summary>Deserializes the first found element into the specified property.</summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> containing the XML object.</param>
     /// <param name="propertyName">The name of the property or field that contains the element.</param>
-    /// <param name="defaultPrefix">The namespace prefix of the element, in null, 'ns' is the default.</param>
-    /// <param name="nsmgr">An instance of the <see cref="XmlNamespaceManager"/> class.</param>
+    /// <param name="defaultPrefix">The namespace prefix of the element. If null, it is taken from
+    /// <paramref name="nsmgr"/> where possible; otherwise, 'ns' is the default.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> that binds the prefix. If null, one is created.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ValidUser? TryGetValidUserFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
         // The type argument is given explicitly because the method group alone is overloaded and
         // may not let the compiler infer it.
         return xmlElement.TryGetObjectFromElement<ValidUser>(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetValidUserFromElement);
     }
 
     /// <summary>Deserializes the element into an array of <see cref="ValidUser"/>.</summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> containing the XML object.</param>
     /// <param name="propertyName">The name of the array.</param>
-    /// <param name="defaultPrefix">The namespace prefix of the element, in null, 'ns' is the default.</param>
-    /// <param name="nsmgr">An instance of the <see cref="XmlNamespaceManager"/> class.</param>
+    /// <param name="defaultPrefix">The namespace prefix of the element. If null, it is taken from
+    /// <paramref name="nsmgr"/> where possible; otherwise, 'ns' is the default.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> that binds the prefix. If null, one is created.</param>
     /// <returns>
     /// An read-only list of instances of the <see cref="ValidUser"/> class.
     /// </returns>
@@ -155,17 +214,19 @@
     {
         // The prefix and manager resolved here are passed to every item, so all items in the list
         // are read against the same namespace binding.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetValidUserFromElement);
     }
 
     /// <summary>Deserializes the element into an array of <see cref="ValidUser"/> if the property is found.</summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> containing the XML object.</param>
     /// <param name="propertyName">The name of the array.</param>
-    /// <param name="defaultPrefix">The namespace prefix of the element, in null, 'ns' is the default.</param>
-    /// <param name="nsmgr">An instance of the <see cref="XmlNamespaceManager"/> class.</param>
+    /// <param name="defaultPrefix">The namespace prefix of the element. If null, it is taken from
+    /// <paramref name="nsmgr"/> where possible; otherwise, 'ns' is the default.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> that binds the prefix. If null, one is created.</param>
     /// <returns>
     /// An read-only list of instances of the <see cref="ValidUser"/> class or null if the property not found.
     /// </returns>
@@ -174,10 +235,11 @@
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // A null result means the property was not found, as opposed to an empty list when it is
-        // present with no items. The same "ns" fallback applies as in the other overloads.
+        // present with no items. Prefix and manager are resolved as in the other overloads.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetValidUserFromElement);
     }
 }
